When a virtual meter flow report has a faulty definition, the failure explains nothing. Stored settings that cannot be read raise an error that does not say which report is affected. Report periods that never advance end in a duplicate key error, or in a loop that walks backwards. A meter listed twice stops the whole report with the same kind of key error.

Failures caused by the definition should name the report, when it has a name, and state what is wrong with its settings. A repeated meter should simply be reported once. Valid definitions must give the results they give today.

I start from what a faulty definition does today. GetReportDefinition hands rd.Definition straight to XmlHelper.DeserializeFromXML and returns the result, so whatever that call throws leaves the constructor untouched. RunReport then trusts the deserialized settings: it loops over reportDef.Elements to build channels, and later loops over the same Elements to build one dictionary of period buckets per meter. Three kinds of bad settings fail along that path, and none of the failures tells a maintainer which report to open or what to correct in it.

The first is unreadable XML. The helper probably wraps the platform's XML serializer, which raises InvalidOperationException for malformed or mismatched content, with a message about the document and the real cause as an inner exception. That text can say where the XML breaks, but it cannot know that the XML belongs to a report called, say, Weekly flow. The constructor does know, because it receives the ReportDefinition with its Name, so this is the natural layer at which to add the missing context.

The second is a period step that does not move. The bucket loop adds a list under the key dt and then advances dt by delta inside a switch on deltaType. If delta is 0, or deltaType matches none of the cases, dt stays where it is, the loop condition still holds, and the second Add fails with an ArgumentException about a repeated key. A negative delta is worse: every step gives a new, earlier key, so the loop keeps filling the dictionary until DateTime underflows or memory runs out.

The third is a repeated meter. The comment above the bucket loop already admits that an id listed twice makes interval.Add throw. Take Elements of 7, 9, 7. Today the first loop creates three channels, two of them for meter 7, the data is requested for all three, and the bucket loop then throws when it reaches the second 7. The user waits for the whole fetch and gets a dictionary error in return.

I do not want to treat these three alike. A repeated meter has an obvious meaning, since asking for meter 7 twice can only sensibly mean reporting meter 7, so tolerating it is better than a polished refusal. Unreadable settings and a step that does not advance have no safe reading. If I guessed a default resolution, the report would show totals over periods that nobody chose, which is worse than an explained failure. So the first case is absorbed and the other two raise a clear exception.

For the repeated meter I collect ids in a HashSet called meterIds while building the channels, and skip an id that is already there. The bucket loop then walks meterIds and not Elements. Filtering only in the second loop would stop the exception but leave two channels for one meter, and both histories could then end up in the same buckets. With 7, 9, 7 the new lines create channels for 7 and 9 only, and one set of buckets for each. Using the set also avoids assuming more about the type of Elements than the present foreach does.

For the step I compare dt with its value at the top of the iteration, after the switch has run. A check on delta alone before the loop would miss an unhandled deltaType, and it would also reject an empty range, where the loop body never runs and nothing fails today. One comparison after the switch covers zero, negative and unhandled steps. For a valid definition it is never true, because a positive number of seconds, days, months or years always gives a later time.

A concrete case is a range from 00:00 to 03:00 with a delta of 0 and the unit Seconds, under a time resolution of 5 and a custom value of 0. Today 00:00 is added, dt stays at 00:00, and the next Add throws about the key. With the new lines the first pass already sees that dt has not moved, and for a report named Weekly flow the message reads: The virtual meter flow report 'Weekly flow' cannot be built: time resolution 5 with custom value 0 gives periods that do not advance (step 0 Seconds). With a delta of 3600 the keys are still 00:00, 01:00 and 02:00.

Both messages come from one private helper, CreateDefinitionException, so they share their wording and their exception type. It needs the report name, and I keep that in a new definitionName field instead of reading ReportName, because RunReport replaces ReportName with the generic dictionary title. The field has to be filled before GetReportDefinition is called, otherwise a failure while reading the XML would be reported without a name. A preview is created from the settings alone, so its name stays empty and the message refers simply to the virtual meter flow report.

I choose InvalidOperationException deliberately. For unreadable XML it is most likely the type that already reaches callers, so a handler written for it keeps matching, and the first exception travels along as InnerException with its message also quoted in the new text. I catch only that type; a null Definition or some unrelated fault passes through as it does now. The step failure does change type, from ArgumentException to InvalidOperationException. I accept that, because nobody can usefully handle a duplicate key error from a private dictionary.

One thing still has to be checked: GetReportPeriodTime may itself reject or correct a custom resolution of 0 before the loop is reached. If so, the guard only matters for the remaining cases and costs one comparison per period. The message text is plain English and not a dictionary entry, since a translated text would need a new resource key, and these errors speak mainly to whoever repairs the definition. The comment about interval.Add throwing also becomes false and has to say that each id now occurs once.

Tests should pin down four things. A stored definition with broken XML raises InvalidOperationException whose message contains the report name and whose InnerException is set. A step of 0 and a negative step both fail on the first period with the settings in the message. Elements of 7, 9, 7 give the same rows as 7, 9. And an ordinary hourly definition produces the same buckets as before, so that the guard is shown never to touch a valid report.

@@ -33,6 +33,11 @@
         private VirtualMeterFlowReportDef reportDef = null;
 
         /// <summary>
+        /// Name of the stored definition, used in error messages; it stays empty for a preview.
+        /// </summary>
+        private readonly string definitionName = String.Empty;
+
+        /// <summary>
         /// List of types of events registered.
         /// </summary>
         private Dictionary<int, EventType> eventTypes { get; set; }
@@ -43,6 +48,10 @@
         /// <param name="rd">Report definition.</param>
         public ManageVirtualMeterFlowReport(ReportDefinition rd) : base(rd.Name, "InputsOutputs.VirtualMeterFlowReport.VirtualMeterFlowReport", rd.Description)
         {
+            // The name is kept first, so that a failure while reading the definition can mention
+            // it.
+            this.definitionName = rd.Name;
+
             // Set the report definition.
             VirtualMeterFlowReportDef reportDef = this.GetReportDefinition(rd);
             this.reportDef = reportDef;
@@ -70,9 +79,36 @@
             // The whole definition is stored as XML in rd.Definition, and deserializing it yields
             // every setting RunReport later reads, such as Elements, TimeResolution and
             // ShowDetails.
-            report = XmlHelper.DeserializeFromXML<VirtualMeterFlowReportDef>(rd.Definition);
+            try
+            {
+                report = XmlHelper.DeserializeFromXML<VirtualMeterFlowReportDef>(rd.Definition);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The failure does not say which report the XML belongs to. The exception type is
+                // kept, so that handlers written for it still match.
+                throw this.CreateDefinitionException(String.Format("its stored settings could not be read ({0})", ex.Message), ex);
+            }
 
             return report;
+        }
+
+        /// <summary>
+        /// Creates the exception for a definition that cannot be used to build the report.
+        /// </summary>
+        /// <param name="problem">What is wrong with the definition, without a final period.</param>
+        /// <param name="innerException">Exception that revealed the problem, or null.</param>
+        /// <returns>The exception to throw, naming the report when it has a name.</returns>
+        private InvalidOperationException CreateDefinitionException(string problem, Exception innerException)
+        {
+            string subject = "The virtual meter flow report";
+
+            if (!String.IsNullOrEmpty(this.definitionName))
+            {
+                subject = String.Format("{0} '{1}'", subject, this.definitionName);
+            }
+
+            return new InvalidOperationException(String.Format("{0} cannot be built: {1}.", subject, problem), innerException);
         }
 
         /// <summary>
@@ -113,8 +149,16 @@
                 return;
             }
 
+            // A meter listed more than once in the definition is read and reported only once.
+            HashSet<int> meterIds = new HashSet<int>();
+
             foreach (int id in this.reportDef.Elements)
             {
+                if (!meterIds.Add(id))
+                {
+                    continue;
+                }
+
                 // Each virtual meter becomes one chart channel with property 0; later steps map
                 // each channel in HistoryData back to its meter through
                 // Channels[channelId].ElementId.
@@ -186,13 +230,14 @@
             Dictionary<int, Dictionary<DateTime, List<ChartPointData>>> interval = new Dictionary<int, Dictionary<DateTime, List<ChartPointData>>>();
             // Builds one empty bucket per period for every configured meter, keyed by period
             // start; for example, a range of 00:00 to 03:00 with a 3600-second delta gives keys
-            // 00:00, 01:00 and 02:00, because lastTime itself is excluded. A meter id listed twice
-            // makes interval.Add throw.
-            foreach (int channelId in this.reportDef.Elements)
+            // 00:00, 01:00 and 02:00, because lastTime itself is excluded. meterIds holds each
+            // meter id once, so interval.Add never meets the same key twice.
+            foreach (int channelId in meterIds)
             {
                 interval.Add(channelId, new Dictionary<DateTime, List<ChartPointData>>());
                 for (DateTime dt = firstTime; dt < lastTime; /* nop */)
                 {
+                    DateTime periodStart = dt;
                     interval[channelId].Add(dt, new List<ChartPointData>());
 
                     switch (deltaType)
@@ -212,6 +257,15 @@
                         case TimeDeltaType.Year:
                             dt = dt.AddYears(delta);
                             break;
+                    }
+
+                    // A step that does not move forward would repeat the same key or walk back in
+                    // time, so the definition is rejected together with the settings at fault.
+                    if (dt <= periodStart)
+                    {
+                        string problem = String.Format("time resolution {0} with custom value {1} gives periods that do not advance (step {2} {3})", rd.TimeResolution, rd.CustomTimeResolution, delta, deltaType);
+
+                        throw this.CreateDefinitionException(problem, null);
                     }
                 }
             }
